The character rotation on a gacha entry can stall or show the wrong card. If an advertised card has no preview model, the rotation stops on it and later cards never appear. If an entry is set up again while a character is on show, the old character stays and the new list's first card is skipped. Closing an entry during a load does not stop a model from appearing afterwards.

The rotation should pass over model-less cards after their normal display time when there are others to show, start cleanly from the first card on every setup, and stay stopped after closing until the next setup.

The rotation is a small state machine whose progress depends on callbacks. Load requests the current card and its callback sets Start; once Idle's ten seconds are over, the step becomes Close, and only the completion of the character's return action sets Load again. Each of the three faults comes from a moment where that chain is either never started or is answered by something that no longer belongs to it.

The stall is the plainest one. The step is set to Close first, and everything that could leave Close sits inside the check that player is not null. A card whose preview player could not be made therefore enters Close with no return action, no panel closing and no callback. Nothing is left that could set Load. With three card ads and no model for index 1, the present lines show card 0, move to card 1, and remain there, so card 2 is never advertised.

The second fault is in Setup. It sets dispCharaInfoId to 0 under a comment saying that this restarts the rotation, but it touches neither the step nor the character on show. Suppose an entry with three ads is in Idle on index 2 when Setup runs with a new master that also has three. The old character keeps turning, plays its return action, and then the index goes from 0 to 1. The first card shown from the new list is its second one. If the entry is already stuck in Close, resetting the index does not wake it at all.

The third fault is that Close removes the player and leaves the step and index alone, as its own comment says. If that happens while a load is pending, there may be no player to remove yet, and the load callback later sets Start regardless. The next frame then builds a character for an entry that has just been closed.

I could patch each spot separately, with an else branch for the missing model and a step assignment in Setup. That is not enough, because setting Load in Setup does not withdraw a request already under way. The old load would complete and set Start while the new master's first card is still loading, so the character could be built before its data is ready. The callbacks need to know which run of the rotation they belong to.

So I give the rotation a number, rotationId, which goes up every time the rotation is started over or stopped. Each callback that can move the machine remembers the number it was created under and does nothing if the number has changed. I prefer this to checking the step inside the callback: after a restart the step may well be Loading again, so a step check would accept the old answer as readily as the new one.

Setup and Close need almost the same thing: make outstanding callbacks out of date, remove the character, put the index at 0, and choose a step. ResetRotation does that with the step as its argument, Load for Setup and Close for Close. No new step value is needed, since Close is already the step in which the machine only waits. Resetting the index in Close costs nothing, because the entry is to remain stopped until Setup, which starts from 0 anyway.

Leaving a card moves into LeaveChara. With a model, it plays the same return action with the same arguments and closes the panel beside it, and completion of the action leads to the next card. Without a model, the closing of the information panel takes the place of the return action as the signal to go on. In the example with no model at index 1, the panel is closed after the usual display time, the index becomes 2, and the third card is loaded.

I considered moving on at once for a card without a model, skipping the wait for the panel. Load hides the panel anyway, so that would work, but the panel would vanish abruptly where every other card closes it properly. Waiting relies on the panel's Close reporting its completion. CloseCharaInfo takes a completion callback for that purpose, so it probably does, but this is the one outside behaviour I want to confirm.

Moving on only makes sense when there is another card. With no ads, or a single one that has no model, advancing would come back to the same place, and the panel would close and reopen every ten seconds for nothing. I therefore require more than one card ad in the branch without a model, and otherwise the entry keeps its panel up as it does now. A single card that does have a model still plays its return action and loads again, because that branch does not look at the count.

The index arithmetic stays as it is: add one, and go back to 0 at the end of the list. It moves to NextChara, which both ways of leaving a card share and which checks the rotation number before touching anything. The character is now destroyed before the index moves instead of after it. Both happen within one call, so the order makes no difference to what is shown.

Destroying the preview character is currently written out three times, in setupChara, in the return callback and in Close. As ResetRotation would add yet another, I gather them in DestroyPlayer. The comments that describe Close, the waiting step and the index also have to change, since they state the old behaviour.

For callers, the signatures of Setup and Close do not change, and the gacha screen's way of passing a Config to Setup keeps working. A first Setup is unaffected in substance: there is no character to remove, and the machine begins with Load at index 0. What the owner will notice is that a repeated Setup replaces the character straight away, and that Close is now final until the next Setup. Any code that closes an entry and expects a pending load to bring the character back without Setup would lose it, so the callers of Close should be checked for that.

Tests should pin down the sequences rather than the helpers. With three ads and no model for the middle one, the cards should come up as 0, 1, 2, 0. A Setup during Idle should lead to index 0 of the new master, and a load answered after that Setup should not set Start. A load answered after Close should leave the step at Close with no player, and a following Setup should begin loading again. One last case covers a lone card without a model, whose panel should still be up after the ten seconds have passed.

@@ -117,8 +117,9 @@
         m_HeadGachaMaster = gachaMaster_1 ?? gachaMaster_11;
         m_GachaStampModel = gachaStampModel;
 
-        // Restarts the character rotation from the first card ad.
-        dispCharaInfoId = 0;
+        // Removes any character still on show and restarts the rotation from the first card ad of
+        // the new head master.
+        ResetRotation(Step.Load);
         //バナー下のガチャ説明文があるか
         isLabelExist = !string.IsNullOrEmpty(m_HeadGachaMaster.description);
 
@@ -260,11 +261,7 @@
 
         // Only one preview character exists at a time; the previous one is destroyed before the
         // next is created.
-        if (player != null)
-        {
-            GameObject.Destroy(player.gameObject);
-            player = null;
-        }
+        DestroyPlayer();
 
         SetupCharaInfo(dispCharaInfoId);
     }
@@ -334,8 +331,9 @@
     {
         // Load hides the panel and requests the current card, and Loading waits for that callback
         // to set Start. Start builds the character and preloads the next card, Open resets the
-        // timer, and Idle turns the model for ten seconds. Close waits for the return action to
-        // set Load again.
+        // timer, and Idle turns the model for ten seconds. Close only waits: NextChara sets Load
+        // again after the return action, or after the panel has closed when the card has no model.
+        // Once the view itself is closed, the step stays at Close until the next Setup.
         switch (step)
         {
             case Step.Load:
@@ -345,8 +343,11 @@
                 // to Start and SetupCharaInfo shows the simple layout.
                 if (m_HeadGachaMaster.cardAds.Count > dispCharaInfoId)
                 {
+                    int loadId = rotationId;
                     Singleton<CharacterManager>.I.RequestLoadGachaChara(m_HeadGachaMaster.cardAds[dispCharaInfoId], (assets) =>
                     {
+                        // A load requested before the last Setup or Close must not start a display.
+                        if (loadId != rotationId) return;
                         step = Step.Start;
                     });
                 }
@@ -380,29 +381,7 @@
                 {
                     step = Step.Close;
 
-                    if (null != player)
-                    {
-                        var action = player.unit.GetChangeReturnActionName(0, CardModel.Param.JobStyleScene.Gacha);
-                        var state = player.PlayActionPath(action, Character.ActingActionMode.Normal, false, null, true);
-                        // On completion the index advances and wraps, so with three card ads it
-                        // goes 0, 1, 2, 0; the character is destroyed before Load begins again.
-                        state.onCompleteAction = () =>
-                        {
-                            step = Step.Load;
-                            dispCharaInfoId += 1;
-                            if (dispCharaInfoId >= m_HeadGachaMaster.cardAds.Count)
-                                dispCharaInfoId = 0;
-
-                            if (player != null)
-                            {
-                                GameObject.Destroy(player.gameObject);
-                                player = null;
-                            }
-                        };
-                        CloseCharaInfo(() =>
-                        {
-                        });
-                    }
+                    LeaveChara();
                 }
                 else
                 {
@@ -428,12 +407,71 @@
     /// </summary>
     public void Close()
     {
-        // Removes only the preview character; the step and card index are left as they are.
+        // Removes the preview character and stops the rotation; the next Setup starts it again.
+        ResetRotation(Step.Close);
+    }
+
+    /// <summary>
+    /// Abandons the current display, including callbacks still to come, and continues from the
+    /// given step with the first card ad.
+    /// </summary>
+    private void ResetRotation(Step nextStep)
+    {
+        rotationId++;
+        DestroyPlayer();
+        dispCharaInfoId = 0;
+        step = nextStep;
+    }
+
+    /// <summary>
+    /// Ends the display of the current card and moves on to the next one when that is done.
+    /// </summary>
+    private void LeaveChara()
+    {
+        int leaveId = rotationId;
+
         if (player != null)
         {
-            UnityEngine.GameObject.Destroy(player.gameObject);
-            player = null;
-        }
+            var action = player.unit.GetChangeReturnActionName(0, CardModel.Param.JobStyleScene.Gacha);
+            var state = player.PlayActionPath(action, Character.ActingActionMode.Normal, false, null, true);
+            state.onCompleteAction = () =>
+            {
+                NextChara(leaveId);
+            };
+            CloseCharaInfo(null);
+        }
+        else if (m_HeadGachaMaster.cardAds.Count > 1)
+        {
+            // Without a model there is no return action, so the panel's closing is waited for
+            // instead. With no other card to show, the panel simply stays up.
+            CloseCharaInfo(() =>
+            {
+                NextChara(leaveId);
+            });
+        }
+    }
+
+    private void NextChara(int id)
+    {
+        // Setup or Close has run since this card began to leave.
+        if (id != rotationId) return;
+
+        DestroyPlayer();
+
+        // The index advances and wraps, so with three card ads it goes 0, 1, 2, 0.
+        dispCharaInfoId += 1;
+        if (dispCharaInfoId >= m_HeadGachaMaster.cardAds.Count)
+            dispCharaInfoId = 0;
+
+        step = Step.Load;
+    }
+
+    private void DestroyPlayer()
+    {
+        if (player == null) return;
+
+        GameObject.Destroy(player.gameObject);
+        player = null;
     }
 
     /// <summary>
@@ -526,10 +564,14 @@
     private RenderTexture m_RenderTextureChara;
     private float timer;
     /// <summary>
-    /// Index into the head master's card ads of the character shown now; Setup resets it and Update
-    /// wraps it.
+    /// Index into the head master's card ads of the character shown now; ResetRotation resets it
+    /// and NextChara wraps it.
     /// </summary>
     private int dispCharaInfoId;
+    /// <summary>
+    /// Raised by every Setup and Close, so callbacks from an earlier rotation can be told apart.
+    /// </summary>
+    private int rotationId;
     private int playerWeaponType;
     private enum Step
     {
